The staff maps repeat the same storage column names as separate string literals. The employee's name, phone, email and account columns are spelled once where employees are mapped and again where the manager and group item references read them. The position name columns, the view field columns and the whole layout set are repeated the same way. If one spelling changes and another is missed, the code still compiles and the maps silently disagree. Each shared column name should be written down once, with every map that depends on it following. All column names and linked field names must stay exactly as they are today.

The maps here tie property descriptors to storage with bare strings. That is fine for a column that one call names, but several columns are named by two or three calls that have to agree. Nothing enforces the agreement: the second argument of Field and of WithLinkedField is just text, so a mismatch compiles cleanly and can only show itself once rows are read.

The clearest case is the employee. The employee map reads FirstNameProperty from "FirstName", and the Manager reference in the same method asks the referenced employee row for "FirstName" again under the name Manager_FName. The group item map then asks for the same column a third time through its EmployeeProperty reference. The middle and last name follow the same pattern, while Phone, Email and AccountName appear in the employee map and in the group item link. The position columns Name and ShortName are split between the position map and the Position reference.

The existing comments already admit the weakness. The one above EmployeeIdProperty says that EmployeeID is mapped twice and that renaming the column means changing both calls. The one above the linked fields says that all six are columns the employee map also declares. Both rules rely on the next person reading them, and I prefer the code to carry the rule itself.

There is also a softer form of the repetition. The two view field maps both spell Order, FieldName and FirstLetterOnly, and the property and tab section maps both spell the same ten layout names, five plain and five prefixed with Ch. These belong to different sections, so they are not one physical column, but they are parallel sets that are meant to read alike. A typo in one of twenty layout strings is easy to miss in review.

My approach is an internal static class, StaffColumns, with one nested class per kind of row: Employee, Position, GroupItem, ViewField and Layout. Each holds string constants, and every call that depends on a shared column takes its name from there. Grouping by row matters because Name or Order means little alone, while StaffColumns.Position.Name at a call site says whose column is being read. That helps most in WithLinkedField, where the column belongs to the referenced row and not to the row being mapped.

I considered a helper that registers the layout fields for both the property map and the tab section map. It would shorten those two methods, but it would have to accept ten descriptors in a fixed order, and swapping Left and Top in that list would be harder to spot than it is now. It would also do nothing for the linked fields, which are the riskier half. Keeping the Field calls explicit and sharing only the names covers both halves with one idea.

Another route is to derive the column from the descriptor, since most properties are simply the column name with a Property suffix. I reject it because the rule is not universal: GroupProperty on the group item is read from ParentRowID, and both EmployeeIdProperty and EmployeeProperty use EmployeeID. A convention with exceptions would hide the very link I want to make plain.

Constants are the right form for these names. The compiler folds them into the call sites, so each map receives the same string it receives now and no extra type initialization enters the static setup of the mappers. The order of the calls inside each method also stays the same, which keeps any order-dependent behaviour of ObjectMap out of the question.

The first argument of WithLinkedField needs care. In the group item map both arguments read the same, for instance "LastName" and "LastName", which makes it tempting to use the constant twice. They are different things, though: the first is the name the link is given, the second is the column of the referenced row. The Position reference shows the difference, pairing "PositionName" with "Name". The object types probably look linked values up by that first name, so it must not move when a column does. I keep every first argument as a literal and say why in the comment.

Taking the Position reference as an example, today the call passes "PositionName" and "Name", and the position map passes "Name" for NameProperty. Afterwards the link passes "PositionName" and StaffColumns.Position.Name, whose value is "Name", and the position map passes that same constant. The arguments that reach the map are identical in both versions, so stored rows are read as before.

The difference appears when a name changes. Suppose the employee column Email becomes WorkEmail. Under the present lines, someone can alter the employee map's "Email" and leave the group item link alone; EmailProperty then reads WorkEmail while the link still asks the employee row for Email. With the shared constant, one change gives "WorkEmail" to both calls, while the link keeps its own name "Email", so code that looks it up is undisturbed.

Equal text does not always mean a shared column. The NameCases and Roles sections have columns whose text matches some employee columns, but they are separate columns that no employee reference reads, and tying them together would invent a dependency. I leave those as literals and record the boundary in the summary of the new class, so that nobody completes the set by mistake. Prefix, Suffix and SectionId likewise stay literal, because only one view field map uses each of them.

Nothing changes for the rest of the program. The factory registers StaffGroupItem with StaffGroupMapper and StaffNameCase with StaffNameCaseMapper, and those types keep their names and constructors. The new class is internal, so the public surface of the assembly does not grow. The only text that becomes wrong is the comments about changing both calls and about the linked fields, and I reword those along with the code they describe.

A test should pin the values rather than the structure. The useful checks are that the employee map still reads FirstName, MiddleName, LastName, Phone, Email and AccountName, that the group item link still offers the same six names over the same six columns, and that the ten layout columns resolve identically for properties and tab sections. GetObjectMap is protected, so such a test probably needs a small derived mapper to reach the map. Asserting against literal strings there is deliberate: a constant altered by accident should fail the test instead of being followed by it.

@@ -19,6 +19,112 @@
 	using CalleFen.BackOffice.CardLib.CardDefs;
 
 	/// <summary>
+	/// Names of the storage columns that more than one mapping call in this file depends on,
+	/// grouped by the kind of row that holds them. A column named by a single call stays a literal
+	/// in its map. The NameCases and Roles sections have columns whose text matches some employee
+	/// columns, but those are separate columns, so their maps do not use these constants.
+	/// </summary>
+	internal static class StaffColumns
+	{
+		/// <summary>
+		/// Columns of an employee row that are read both by the employee map itself and by
+		/// references that point to an employee.
+		/// </summary>
+		internal static class Employee
+		{
+			/// <summary>
+			/// Also read through the Manager reference and the group item's Employee reference.
+			/// </summary>
+			public const string FirstName = "FirstName";
+
+			/// <summary>
+			/// Also read through the Manager reference and the group item's Employee reference.
+			/// </summary>
+			public const string MiddleName = "MiddleName";
+
+			/// <summary>
+			/// Also read through the Manager reference and the group item's Employee reference.
+			/// </summary>
+			public const string LastName = "LastName";
+
+			/// <summary>
+			/// Also read through the group item's Employee reference.
+			/// </summary>
+			public const string AccountName = "AccountName";
+
+			/// <summary>
+			/// Also read through the group item's Employee reference.
+			/// </summary>
+			public const string Phone = "Phone";
+
+			/// <summary>
+			/// Also read through the group item's Employee reference.
+			/// </summary>
+			public const string Email = "Email";
+		}
+
+		/// <summary>
+		/// Columns of a position row that are read both by the position map itself and by the
+		/// employee map's Position reference.
+		/// </summary>
+		internal static class Position
+		{
+			/// <summary>
+			/// The employee map links this column as PositionName.
+			/// </summary>
+			public const string Name = "Name";
+
+			/// <summary>
+			/// The employee map links this column as ShortPositionName.
+			/// </summary>
+			public const string ShortName = "ShortName";
+		}
+
+		/// <summary>
+		/// Columns of a group item row.
+		/// </summary>
+		internal static class GroupItem
+		{
+			/// <summary>
+			/// Mapped twice by the group item map: as a plain field and as a reference.
+			/// </summary>
+			public const string EmployeeID = "EmployeeID";
+		}
+
+		/// <summary>
+		/// Columns that the EmployeesFormat and EmplViewFields sections have in common. Columns
+		/// found in only one of the two stay literals in the map of that section.
+		/// </summary>
+		internal static class ViewField
+		{
+			public const string Order = "Order";
+			public const string FieldName = "FieldName";
+			public const string FirstLetterOnly = "FirstLetterOnly";
+		}
+
+		/// <summary>
+		/// Layout columns that the Properties and TabSections sections have in common. The names
+		/// are written out in full, prefix included, so that a search for a column finds it.
+		/// </summary>
+		internal static class Layout
+		{
+			// The plain set.
+			public const string Left = "Left";
+			public const string Top = "Top";
+			public const string Width = "Width";
+			public const string Height = "Height";
+			public const string Page = "Page";
+
+			// The parallel set, the same five names prefixed Ch.
+			public const string ChLeft = "ChLeft";
+			public const string ChTop = "ChTop";
+			public const string ChWidth = "ChWidth";
+			public const string ChHeight = "ChHeight";
+			public const string ChPage = "ChPage";
+		}
+	}
+
+	/// <summary>
 	/// Maps employee rows with the largest map here: plain columns, references that also name
 	/// columns of the referenced row, four child collections and an object-level security entry.
 	/// </summary>
@@ -77,18 +183,20 @@
 			// Each Field call pairs a property descriptor with a column name. Here the column is
 			// the property name without its Property suffix, e.g. FirstNameProperty is read from
 			// FirstName.
-			map.Field(StaffEmployee.FirstNameProperty, "FirstName");
-			map.Field(StaffEmployee.MiddleNameProperty, "MiddleName");
-			map.Field(StaffEmployee.LastNameProperty, "LastName");
-			map.Field(StaffEmployee.AccountNameProperty, "AccountName");
+			// Columns that references to an employee read as well are named through
+			// StaffColumns.Employee.
+			map.Field(StaffEmployee.FirstNameProperty, StaffColumns.Employee.FirstName);
+			map.Field(StaffEmployee.MiddleNameProperty, StaffColumns.Employee.MiddleName);
+			map.Field(StaffEmployee.LastNameProperty, StaffColumns.Employee.LastName);
+			map.Field(StaffEmployee.AccountNameProperty, StaffColumns.Employee.AccountName);
 			map.Field(StaffEmployee.RoomNumberProperty, "RoomNumber");
-			map.Field(StaffEmployee.PhoneProperty, "Phone");
+			map.Field(StaffEmployee.PhoneProperty, StaffColumns.Employee.Phone);
 			map.Field(StaffEmployee.MobilePhoneProperty, "MobilePhone");
 			map.Field(StaffEmployee.CalendarIDProperty, "CalendarID");
 			map.Field(StaffEmployee.HomePhoneProperty, "HomePhone");
 			map.Field(StaffEmployee.IPPhoneProperty, "IPPhone");
 			map.Field(StaffEmployee.FaxProperty, "Fax");
-			map.Field(StaffEmployee.EmailProperty, "Email");
+			map.Field(StaffEmployee.EmailProperty, StaffColumns.Employee.Email);
 			map.Field(StaffEmployee.RoutingTypeProperty, "RoutingType");
 			map.Field(StaffEmployee.IDNumberProperty, "IDNumber");
 			map.Field(StaffEmployee.IDIssuedByProperty, "IDIssuedBy");
@@ -120,15 +228,15 @@
 			// gives a name and a column of the referenced row, e.g. PositionName with Name; Name
 			// and ShortName are columns that StaffPositionMapper maps.
 			map.Reference(StaffEmployee.PositionProperty, "Position")
-				.WithLinkedField("PositionName", "Name")
-				.WithLinkedField("ShortPositionName", "ShortName")
+				.WithLinkedField("PositionName", StaffColumns.Position.Name)
+				.WithLinkedField("ShortPositionName", StaffColumns.Position.ShortName)
 			;
 			// Manager_FName, Manager_MName and Manager_LName pair with FirstName, MiddleName and
-			// LastName, the same columns this employee map declares above.
+			// LastName, named through the same constants that this employee map uses above.
 			map.Reference(StaffEmployee.ManagerProperty, "Manager")
-				.WithLinkedField("Manager_FName", "FirstName")
-				.WithLinkedField("Manager_MName", "MiddleName")
-				.WithLinkedField("Manager_LName", "LastName")
+				.WithLinkedField("Manager_FName", StaffColumns.Employee.FirstName)
+				.WithLinkedField("Manager_MName", StaffColumns.Employee.MiddleName)
+				.WithLinkedField("Manager_LName", StaffColumns.Employee.LastName)
 			;
 			// These references name only their stored column and add no linked fields, so no
 			// columns of the referenced row are declared for them.
@@ -193,9 +301,9 @@
 			// Order, FieldName and FirstLetterOnly are mapped the same way in
 			// StaffEmplViewFieldMapper; this map adds Prefix and Suffix, and that one adds
 			// SectionId.
-			map.Field(StaffEmployeesFormat.OrderProperty, "Order");
-			map.Field(StaffEmployeesFormat.FieldNameProperty, "FieldName");
-			map.Field(StaffEmployeesFormat.FirstLetterOnlyProperty, "FirstLetterOnly");
+			map.Field(StaffEmployeesFormat.OrderProperty, StaffColumns.ViewField.Order);
+			map.Field(StaffEmployeesFormat.FieldNameProperty, StaffColumns.ViewField.FieldName);
+			map.Field(StaffEmployeesFormat.FirstLetterOnlyProperty, StaffColumns.ViewField.FirstLetterOnly);
 			map.Field(StaffEmployeesFormat.PrefixProperty, "Prefix");
 			map.Field(StaffEmployeesFormat.SuffixProperty, "Suffix");
 				
@@ -237,9 +345,9 @@
 			map.ObjectTypeId = CalleFen.BackOffice.CardLib.CardDefs.RefStaff.EmplViewFields.ID;
 			
 		
-			map.Field(StaffEmplViewField.OrderProperty, "Order");
-			map.Field(StaffEmplViewField.FieldNameProperty, "FieldName");
-			map.Field(StaffEmplViewField.FirstLetterOnlyProperty, "FirstLetterOnly");
+			map.Field(StaffEmplViewField.OrderProperty, StaffColumns.ViewField.Order);
+			map.Field(StaffEmplViewField.FieldNameProperty, StaffColumns.ViewField.FieldName);
+			map.Field(StaffEmplViewField.FirstLetterOnlyProperty, StaffColumns.ViewField.FirstLetterOnly);
 			// SectionId is mapped as a plain field, not a reference, so no columns of a linked row
 			// are declared with it.
 			map.Field(StaffEmplViewField.SectionIdProperty, "SectionId");
@@ -324,23 +432,24 @@
 			
 		
 			// EmployeeID is mapped twice: as a plain field into EmployeeIdProperty here and as a
-			// reference into EmployeeProperty below. Renaming the column means changing both
-			// calls.
-			map.Field(StaffGroupItem.EmployeeIdProperty, "EmployeeID");
+			// reference into EmployeeProperty below. Both calls take the name from the same
+			// constant, so they always read the same column.
+			map.Field(StaffGroupItem.EmployeeIdProperty, StaffColumns.GroupItem.EmployeeID);
 			map.Field(StaffGroupItem.SyncTagProperty, "SyncTag");
 			map.Field(StaffGroupItem.RoleProperty, "Role");
 			// Group is read from ParentRowID rather than from a named data column, so each item is
 			// linked to its group through its parent row ID.
 			map.Reference(StaffGroupItem.GroupProperty, "ParentRowID");
-			// Each linked field keeps the same name on both sides, e.g. LastName with LastName,
-			// and all six are columns that the employee map also declares.
-			map.Reference(StaffGroupItem.EmployeeProperty, "EmployeeID")
-				.WithLinkedField("LastName", "LastName")
-				.WithLinkedField("FirstName", "FirstName")
-				.WithLinkedField("MiddleName", "MiddleName")
-				.WithLinkedField("Phone", "Phone")
-				.WithLinkedField("Email", "Email")
-				.WithLinkedField("AccountName", "AccountName")
+			// The first argument is the linked field's own name and stays a literal, even though
+			// it reads the same as the column today. The second is a column of the employee row,
+			// named through the constant that the employee map uses too.
+			map.Reference(StaffGroupItem.EmployeeProperty, StaffColumns.GroupItem.EmployeeID)
+				.WithLinkedField("LastName", StaffColumns.Employee.LastName)
+				.WithLinkedField("FirstName", StaffColumns.Employee.FirstName)
+				.WithLinkedField("MiddleName", StaffColumns.Employee.MiddleName)
+				.WithLinkedField("Phone", StaffColumns.Employee.Phone)
+				.WithLinkedField("Email", StaffColumns.Employee.Email)
+				.WithLinkedField("AccountName", StaffColumns.Employee.AccountName)
 			;
 		}
 	}
@@ -515,7 +624,7 @@
 			map.ObjectTypeId = CalleFen.BackOffice.CardLib.CardDefs.RefStaff.Positions.ID;
 			
 		
-			map.Field(StaffPosition.NameProperty, "Name");
+			map.Field(StaffPosition.NameProperty, StaffColumns.Position.Name);
 			map.Field(StaffPosition.ImportanceProperty, "Importance");
 			map.Field(StaffPosition.SyncTagProperty, "SyncTag");
 			map.Field(StaffPosition.CommentsProperty, "Comments");
@@ -526,7 +635,7 @@
 			map.Field(StaffPosition.AccusativeProperty, "Accusative");
 			map.Field(StaffPosition.InstrumentalProperty, "Instrumental");
 			map.Field(StaffPosition.PrepositionalProperty, "Prepositional");
-			map.Field(StaffPosition.ShortNameProperty, "ShortName");
+			map.Field(StaffPosition.ShortNameProperty, StaffColumns.Position.ShortName);
 			map.Field(StaffPosition.PersonalFolderTypeProperty, "PersonalFolderType");
 				
 		}
@@ -580,16 +689,16 @@
 			map.Field(StaffProperty.VarTypeIDProperty, "VarTypeID");
 			// Layout comes in two parallel sets, Left, Top, Width, Height and Page plus the same
 			// names prefixed Ch, and TableWidth likewise has ChTableWidth; each is its own column.
-			map.Field(StaffProperty.LeftProperty, "Left");
-			map.Field(StaffProperty.TopProperty, "Top");
-			map.Field(StaffProperty.WidthProperty, "Width");
-			map.Field(StaffProperty.HeightProperty, "Height");
-			map.Field(StaffProperty.PageProperty, "Page");
-			map.Field(StaffProperty.ChLeftProperty, "ChLeft");
-			map.Field(StaffProperty.ChTopProperty, "ChTop");
-			map.Field(StaffProperty.ChWidthProperty, "ChWidth");
-			map.Field(StaffProperty.ChHeightProperty, "ChHeight");
-			map.Field(StaffProperty.ChPageProperty, "ChPage");
+			map.Field(StaffProperty.LeftProperty, StaffColumns.Layout.Left);
+			map.Field(StaffProperty.TopProperty, StaffColumns.Layout.Top);
+			map.Field(StaffProperty.WidthProperty, StaffColumns.Layout.Width);
+			map.Field(StaffProperty.HeightProperty, StaffColumns.Layout.Height);
+			map.Field(StaffProperty.PageProperty, StaffColumns.Layout.Page);
+			map.Field(StaffProperty.ChLeftProperty, StaffColumns.Layout.ChLeft);
+			map.Field(StaffProperty.ChTopProperty, StaffColumns.Layout.ChTop);
+			map.Field(StaffProperty.ChWidthProperty, StaffColumns.Layout.ChWidth);
+			map.Field(StaffProperty.ChHeightProperty, StaffColumns.Layout.ChHeight);
+			map.Field(StaffProperty.ChPageProperty, StaffColumns.Layout.ChPage);
 			map.Field(StaffProperty.HiddenProperty, "Hidden");
 			map.Field(StaffProperty.IsCollectionProperty, "IsCollection");
 			map.Field(StaffProperty.CaptionProperty, "Caption");
@@ -757,16 +866,16 @@
 		
 			map.Field(StaffTabSection.SectionNameProperty, "SectionName");
 			map.Field(StaffTabSection.IsTableProperty, "IsTable");
-			map.Field(StaffTabSection.LeftProperty, "Left");
-			map.Field(StaffTabSection.TopProperty, "Top");
-			map.Field(StaffTabSection.WidthProperty, "Width");
-			map.Field(StaffTabSection.HeightProperty, "Height");
-			map.Field(StaffTabSection.PageProperty, "Page");
-			map.Field(StaffTabSection.ChLeftProperty, "ChLeft");
-			map.Field(StaffTabSection.ChTopProperty, "ChTop");
-			map.Field(StaffTabSection.ChWidthProperty, "ChWidth");
-			map.Field(StaffTabSection.ChHeightProperty, "ChHeight");
-			map.Field(StaffTabSection.ChPageProperty, "ChPage");
+			map.Field(StaffTabSection.LeftProperty, StaffColumns.Layout.Left);
+			map.Field(StaffTabSection.TopProperty, StaffColumns.Layout.Top);
+			map.Field(StaffTabSection.WidthProperty, StaffColumns.Layout.Width);
+			map.Field(StaffTabSection.HeightProperty, StaffColumns.Layout.Height);
+			map.Field(StaffTabSection.PageProperty, StaffColumns.Layout.Page);
+			map.Field(StaffTabSection.ChLeftProperty, StaffColumns.Layout.ChLeft);
+			map.Field(StaffTabSection.ChTopProperty, StaffColumns.Layout.ChTop);
+			map.Field(StaffTabSection.ChWidthProperty, StaffColumns.Layout.ChWidth);
+			map.Field(StaffTabSection.ChHeightProperty, StaffColumns.Layout.ChHeight);
+			map.Field(StaffTabSection.ChPageProperty, StaffColumns.Layout.ChPage);
 				
 		}
 	}
